Hidden popups waiting on the stack can be destroyed by other code while they sit there. Those stale entries are never cleared out. As a result, closing the popup above them can try to revive a dead object and leave a live popup further down hidden forever. The loading overlay may also never hand input back to the page, and searching the stack for the job-select or daily-bonus popup can throw when it reaches a dead entry. Popup handling should ignore hidden popups that no longer exist, so the page lock and stack restoration stay correct.

The hidden-popup stack, tempPopup, is a plain list of GameObject references. Stacking openers push onto it, and ClosePopup, CloseLoading, CloseSelectJobPopup and CloseDailyBonusPopup read from it. Nothing checks whether an entry still exists when it is read. In Unity a destroyed object stays in the list as a reference that compares equal to null through the engine's overloaded equality. Any member access on it, such as GetComponent, throws a missing-reference exception. An entry can die while hidden if some code destroys it directly instead of going through ClosePopup. The most likely source is a popup's own close logic acting on a stale reference, or a scene-level cleanup.

In ClosePopup, when the stack is non-empty, the top entry is assigned to currentPopup without any check. SetActive is then skipped because that entry compares as null, and the slot is removed. Take a stack of [A, C] where C was destroyed and A is alive. Closing the current popup makes currentPopup the dead C and leaves the stack as [A]. PageActive then receives true, because the dead reference compares equal to null, so the page is unlocked while A stays hidden. A only returns if something happens to call ClosePopup again, and no popup is current to do that. With the same stack handled correctly, A should simply become current and visible, the stack should end up empty, and the page should stay locked.

CloseLoading re-enables the page only when currentPopup is null and tempPopup.Count is 0. One dead entry keeps the count above zero. So after a loading overlay closes with nothing left alive, the page stays locked.

CloseSelectJobPopup and CloseDailyBonusPopup walk the stack from index 0 and call GetComponent on each entry. If a dead entry sits before the popup they are looking for, the call throws and the wanted popup is never removed. For example, with a stack of [dead X, job select], CloseSelectJobPopup currently throws at index 0. It should instead drop X and destroy the job-select popup.

The common cause is that dead entries stay on the stack. The simplest correct fix is one private step that removes every entry comparing equal to null. I will call it at the start of each of these four readers. List.RemoveAll with a predicate does this in one pass, and the lambda's parameter is typed as GameObject, so the comparison uses Unity's equality and catches destroyed objects. After that step runs, the existing logic in each method works on a stack that holds only live popups. ClosePopup's top-of-stack restore, the Count == 0 test in CloseLoading and the two component searches need no other change.

I considered skipping dead entries inside each loop instead. ClosePopup would then need its own while loop that pops until it finds a live entry, and CloseLoading would need to count only live entries. That spreads the same rule across four shapes of code, and it still leaves dead entries behind for the next reader. I also considered having the popup remove itself from the stack when it is destroyed. That would mean changing the popup class and giving it access to the private list, which is more than this fix needs. Checking entries at push time would not help, because entries die after they are pushed.

One limit stays. Unity's Destroy is deferred to the end of the frame, so an entry destroyed earlier in the same frame still compares non-null when pruning runs. Such an entry is treated as alive until the next frame. This matches how the existing null checks in the file already behave. I will note it in the helper's comment so nobody expects same-frame cleanup.

Behaviour for callers does not change when every stacked popup is alive. Pruning removes nothing, and each method runs exactly as before. ClosePopup's documented rule stays the same: with a live stack the top popup returns whichever popup is passed, and with an empty stack the argument is compared with currentPopup. ClosePopup's doc comment needs a sentence about the pruning and an example of the destroyed case. The comment on CloseSelectJobPopup should also say that dead entries are dropped before the search. The null argument with an empty stack still throws, as the comment says, since that is a separate matter.

Here is what should change in a concrete case. Take current B over a stack [A], with A destroyed while hidden. Today, closing B sets currentPopup to the dead A, empties the stack and unlocks the page, leaving a dead reference as the tracked popup. With pruning, the stack is empty before the check, so the else branch compares B's object with currentPopup, clears it, and the page is unlocked with currentPopup set to a real null.

Tests should cover several cases. First, stack [A, C] with C destroyed and a frame passed: closing the current popup shows A, leaves the stack empty and keeps the page locked. Second, CloseLoading with only destroyed hidden popups gives page input back. Third, CloseSelectJobPopup with a destroyed entry ahead of the job-select popup does not throw and removes the job-select popup. Fourth, with all entries alive, the stack order and restore sequence are the same as before.

@@ -80,6 +80,16 @@
 	}
 
 	/// <summary>
+	/// Drops hidden popups that were destroyed elsewhere while waiting on the stack. A destroyed
+	/// object compares equal to null but still occupies its slot, so without this it could be
+	/// restored as a dead current popup, keep the page locked, or throw when asked for a component.
+	/// Destroy is deferred, so an object destroyed earlier in this frame still counts as alive.
+	/// </summary>
+	private void RemoveDestroyedPopups() {
+		this.tempPopup.RemoveAll(hidden => hidden == null);
+	}
+
+	/// <summary>
 	/// Prefab loads happen here so they are ready before any Open call made after this object
 	/// wakes.
 	/// </summary>
@@ -118,9 +128,12 @@
 
 	/// <summary>
 	/// Searches only the hidden stack, not currentPopup, and removes just the first match found
-	/// from the bottom of the stack; a visible job-select popup is left alone.
+	/// from the bottom of the stack; a visible job-select popup is left alone. Entries destroyed
+	/// elsewhere are dropped first, since asking them for a component would throw.
 	/// </summary>
 	public void CloseSelectJobPopup() {
+		RemoveDestroyedPopups();
+
 		GameObject temp = null;
 		for(int i = 0; i < tempPopup.Count; i++) {
 			if(tempPopup[i].GetComponent<PopupJobSelect>() != null) {
@@ -140,6 +153,8 @@
 	/// hidden match is destroyed.
 	/// </summary>
 	public void CloseDailyBonusPopup() {
+		RemoveDestroyedPopups();
+
 		GameObject temp = null;
 		for(int i = 0; i < tempPopup.Count; i++) {
 			if(tempPopup[i].GetComponent<PopupDailyBonus>() != null) {
@@ -196,6 +211,9 @@
 			this.loadingOnStage.GetComponent<Popup>().Close();
 			this.loadingOnStage = null;
 		}
+
+		// A hidden popup destroyed elsewhere no longer counts toward keeping the page locked.
+		RemoveDestroyedPopups();
 
 		if(this.currentPopup == null && this.tempPopup.Count == 0) {
 			PageActive(true);
@@ -612,12 +630,16 @@
 	}
 
 	/// <summary>
-	/// With a non-empty stack, the top popup becomes current and visible again whichever popup is
-	/// passed. Only with an empty stack is the argument checked, and current is cleared if it
-	/// matches. Example: current B over stack [A]; closing B makes A current and empties the stack,
-	/// and closing A then clears current. A null argument with an empty stack throws.
+	/// Hidden popups destroyed elsewhere are dropped from the stack first. With a non-empty stack,
+	/// the top live popup becomes current and visible again whichever popup is passed. Only with an
+	/// empty stack is the argument checked, and current is cleared if it matches. Example: current B
+	/// over stack [A]; closing B makes A current and empties the stack, and closing A then clears
+	/// current. If A was destroyed while hidden, closing B clears current instead of reviving a dead
+	/// object. A null argument with an empty stack throws.
 	/// </summary>
 	public void ClosePopup(Popup popup) {
+		RemoveDestroyedPopups();
+
 		if(this.tempPopup != null && this.tempPopup.Count > 0) {
 			this.currentPopup = this.tempPopup[this.tempPopup.Count - 1];
 			if(this.currentPopup != null) {
